The rule that decides whether today's holiday affects a service price is written out again in every price method, each with its own bare service number and its own bare 4 for the normal price. The day-of-year lookup also exists twice, once for unsigned and once for signed minutes. A correction to either rule has to be repeated by hand, and a missed copy would quietly misprice one service. State each rule once and give the service numbers and the normal price readable names. Every public signature, price, exception and lookup result must stay exactly as it is.

All the price methods here answer the same question before they read a profile field: is there a holiday on this day, and does it concern my service? Each one calls At, compares ServiceType with a literal, and returns 4 when the answer is no. The literal is 6 for equipment, 7 in both guild methods, 4 in both inn methods and 5 in the three temple methods. That is eight copies of one rule, and only the number and the field read afterwards differ.

The inn methods show why the bare numbers are awkward. In `if(holiday?.ServiceType!=4)return 4;` the first 4 is a service type and the second is a price multiplier, and nothing but position tells them apart. Someone adjusting one of them could easily touch the other. The temple line has 5 and 4 side by side, which is only slightly kinder. Names for both ideas remove that trap, so I want InnService, TempleService, EquipmentService, GuildService and NormalPriceQuarters as private constants.

The second repetition is in the lookup. The unsigned At and the signed At both reduce the minutes modulo 518400, divide by 1440 and walk RequireDefinitions for a matching DayOfYear. The only real difference is that the signed one rejects negative input. Since every uint value fits in a long without change, the unsigned overload can widen its argument and call the signed one. The negative guard can never fire on that path, so no new exception reaches a caller that passes unsigned minutes.

For the service rule I add a small private helper, HolidayWithService, which returns the day's holiday when its ServiceType matches the requested one and null otherwise. I considered a helper that returns the final multiplier and takes a delegate to pick the profile field. That would cover the single-field methods neatly, but the equipment and guild methods choose between two fields by family or kind, and they would need either a capturing lambda or two calls. Returning the holiday keeps the choice of field in plain sight in each method and needs no delegate at all.

With that helper, the inn and temple methods each become one expression: read the field if there is a matching holiday, otherwise fall back to NormalPriceQuarters. The equipment and guild methods keep their two-step form, because the conditional on family or kind needs a holiday in hand. They test for null, return the normal price, and then choose the field as they do today. Forcing them into the one-expression shape would make them harder to read.

Take minute 2880 and suppose the holiday on that day has ServiceType 4 and RoomPriceQuarters 2. At present the unsigned lookup computes day 2, InnRoomPriceQuarters sees a match and returns 2, while TempleHealingPriceQuarters sees 4 instead of 5 and returns 4. Afterwards the widened lookup still gives day 2, the helper returns the holiday for InnService and the room price is 2. For TempleService the helper returns null and the healing price falls back to 4. The same holds on a day without any holiday, where every method gives 4 both ways.

The widening deserves a check at the top of the range. For 4294967295 the remainder modulo 518400 is 23295, and dividing by 1440 gives day 16, whether the arithmetic is done in uint or in long. So the largest unsigned input lands on the same day as before, and nothing wraps in the conversion. The explicit cast also matters for overload choice: without it the unsigned method would call itself for ever.

One subtle point is a profile value of zero. The null-coalescing fallback applies only when there is no matching holiday, so a matching holiday whose field is 0 still yields 0 and not 4. That agrees with the present methods, which return the field unconditionally once the service matches. The order of checks also has to survive: GuildServicePriceQuarters must still throw for a kind it does not handle before any lookup happens, and the equipment and guild stock methods must still return the normal price for other goods without consulting the holidays.

The comments need a little care. The explanation of the 518400-minute year belongs beside the arithmetic that remains, so it moves into the signed lookup. The summary there calls itself a counterpart of the lookup above, which undersells it once it is the only implementation, so I reword it. The comments that mention ServiceType 4 and 5 in the inn and temple methods stay true, because the constants carry those same values.

Tests should pin the behaviour and leave the helper alone. I would compare both At overloads for 0, 2880, 518399, 518400 and the largest uint, and confirm that a negative long is still rejected. For prices, each method should be checked on a day whose holiday matches its service, on a day whose holiday serves something else, and on an ordinary day. The matching cases are the valuable ones, since a swapped constant or a wrong profile field would show up there first.

@@ -21,6 +21,11 @@
 {
     const int DataGroup=244224;
     const int HolidayCount=15;
+    const int InnService=4;
+    const int TempleService=5;
+    const int EquipmentService=6;
+    const int GuildService=7;
+    const byte NormalPriceQuarters=4;
     static readonly object Sync=new();
     static byte[]? cachedModule;
     static IReadOnlyList<ArenaOriginalHolidayDefinitionV01>? cachedDefinitions;
@@ -32,23 +37,25 @@
         // so no two holidays share a day. Each holiday's six profile bytes pass to the definition
         // in order.
         var module=ArenaInProcessRegistryContentProviderV01.RequireNormalizedAcdModule();lock(Sync){if(ReferenceEquals(module,cachedModule))return cachedDefinitions!;var result=new ArenaOriginalHolidayDefinitionV01[HolidayCount];int nameOffset=257121;int previousDay=-1;for(int i=0;i<HolidayCount;i++){int end=nameOffset;while(end<257363&&module[end]!=0)end++;if(end==nameOffset||end==257363)throw new InvalidDataException("ORIGINAL_HOLIDAY_NAME_BOUND_INVALID");string name=Encoding.ASCII.GetString(module,nameOffset,end-nameOffset);nameOffset=end+1;int dayOffset=257453+i*2;int day=BinaryPrimitives.ReadUInt16LittleEndian(module.AsSpan(dayOffset,2));if(day<=previousDay||day>=360)throw new InvalidDataException("ORIGINAL_HOLIDAY_DAY_ORDER_INVALID");previousDay=day;int profileOffset=257363+i*6;result[i]=new(i,day,name,module[profileOffset],module[profileOffset+1],module[profileOffset+2],module[profileOffset+3],module[profileOffset+4],module[profileOffset+5]);}cachedDefinitions=Array.AsReadOnly(result);cachedModule=module;return cachedDefinitions;}}
-    public static ArenaOriginalHolidayDefinitionV01?At(uint worldMinutes)
-    {
-        // 518400 minutes is 360 days of 1440 minutes, so the value wraps each year; for example,
-        // minute 2880 is day 2.
-        int dayOfYear=(int)((worldMinutes%518400u)/1440u);
-        foreach(var holiday in RequireDefinitions())if(holiday.DayOfYear==dayOfYear)return holiday;
-        return null;
-    }
+    // Every unsigned minute count fits in a long, so the signed lookup below serves both.
+    public static ArenaOriginalHolidayDefinitionV01?At(uint worldMinutes)=>At((long)worldMinutes);
     /// <summary>
-    /// Signed counterpart of the lookup above; negative minutes are rejected.
+    /// Finds the holiday on the day of a world-minute count; negative minutes are rejected.
     /// </summary>
     public static ArenaOriginalHolidayDefinitionV01?At(long worldMinutes)
     {
         if(worldMinutes<0)throw new ArgumentOutOfRangeException(nameof(worldMinutes));
+        // 518400 minutes is 360 days of 1440 minutes, so the value wraps each year; for example,
+        // minute 2880 is day 2.
         int dayOfYear=(int)(worldMinutes%518400L/1440L);
         foreach(var holiday in RequireDefinitions())if(holiday.DayOfYear==dayOfYear)return holiday;
         return null;
+    }
+    static ArenaOriginalHolidayDefinitionV01?HolidayWithService(uint worldMinutes,int serviceType)
+    {
+        // Null means the day has no holiday, or its holiday concerns another service.
+        var holiday=At(worldMinutes);
+        return holiday?.ServiceType==serviceType?holiday:null;
     }
     public static string NoticeEventId(long worldMinutes,ArenaOriginalHolidayDefinitionV01 definition)
     {
@@ -72,54 +79,49 @@
     {
         // Only weapons, armor and shields are affected; weapons take Parameter2 and the other two
         // take RoomPriceQuarters.
-        if(family is not(ArenaItemFamilyV01.Weapon or ArenaItemFamilyV01.Armor or ArenaItemFamilyV01.Shield))return 4;
-        var holiday=At(worldMinutes);
-        if(holiday?.ServiceType!=6)return 4;
+        if(family is not(ArenaItemFamilyV01.Weapon or ArenaItemFamilyV01.Armor or ArenaItemFamilyV01.Shield))return NormalPriceQuarters;
+        var holiday=HolidayWithService(worldMinutes,EquipmentService);
+        if(holiday is null)return NormalPriceQuarters;
         return family==ArenaItemFamilyV01.Weapon?holiday.Parameter2:holiday.RoomPriceQuarters;
     }
     public static byte GuildStockPriceQuarters(uint worldMinutes,ArenaCommerceStockKindV01 kind)
     {
         // Non-guild stock keeps the normal multiplier of 4, whereas GuildServicePriceQuarters
         // below throws for kinds it does not handle.
-        if(kind is not(ArenaCommerceStockKindV01.MagesGuildPotion or ArenaCommerceStockKindV01.MagesGuildMagicItem))return 4;
-        var holiday=At(worldMinutes);
-        if(holiday?.ServiceType!=7)return 4;
+        if(kind is not(ArenaCommerceStockKindV01.MagesGuildPotion or ArenaCommerceStockKindV01.MagesGuildMagicItem))return NormalPriceQuarters;
+        var holiday=HolidayWithService(worldMinutes,GuildService);
+        if(holiday is null)return NormalPriceQuarters;
         return kind==ArenaCommerceStockKindV01.MagesGuildPotion?holiday.Parameter5:holiday.Parameter4;
     }
     public static byte GuildServicePriceQuarters(uint worldMinutes,ArenaCommerceTransactionKindV01 kind)
     {
         if(kind is not(ArenaCommerceTransactionKindV01.GuildBuySpell or ArenaCommerceTransactionKindV01.GuildIdentify))throw new ArgumentOutOfRangeException(nameof(kind));
-        var holiday=At(worldMinutes);
-        if(holiday?.ServiceType!=7)return 4;
+        var holiday=HolidayWithService(worldMinutes,GuildService);
+        if(holiday is null)return NormalPriceQuarters;
         return kind==ArenaCommerceTransactionKindV01.GuildBuySpell?holiday.Parameter2:holiday.RoomPriceQuarters;
     }
     public static byte InnRoomPriceQuarters(uint worldMinutes)
     {
         // Inn room and drink prices share ServiceType 4, with RoomPriceQuarters for rooms and
         // Parameter2 for drinks.
-        var holiday=At(worldMinutes);if(holiday?.ServiceType!=4)return 4;
-        return holiday.RoomPriceQuarters;
+        return HolidayWithService(worldMinutes,InnService)?.RoomPriceQuarters??NormalPriceQuarters;
     }
     public static byte InnDrinkPriceQuarters(uint worldMinutes)
     {
-        var holiday=At(worldMinutes);if(holiday?.ServiceType!=4)return 4;
-        return holiday.Parameter2;
+        return HolidayWithService(worldMinutes,InnService)?.Parameter2??NormalPriceQuarters;
     }
     public static byte TempleHealingPriceQuarters(uint worldMinutes)
     {
         // The three temple prices share ServiceType 5 and differ only in which profile field they
         // read.
-        var holiday=At(worldMinutes);if(holiday?.ServiceType!=5)return 4;
-        return holiday.Parameter2;
+        return HolidayWithService(worldMinutes,TempleService)?.Parameter2??NormalPriceQuarters;
     }
     public static byte TempleCurePriceQuarters(uint worldMinutes)
     {
-        var holiday=At(worldMinutes);if(holiday?.ServiceType!=5)return 4;
-        return holiday.RoomPriceQuarters;
+        return HolidayWithService(worldMinutes,TempleService)?.RoomPriceQuarters??NormalPriceQuarters;
     }
     public static byte TempleDonationMinimumQuarters(uint worldMinutes)
     {
-        var holiday=At(worldMinutes);if(holiday?.ServiceType!=5)return 4;
-        return holiday.Parameter5;
+        return HolidayWithService(worldMinutes,TempleService)?.Parameter5??NormalPriceQuarters;
     }
 }
